The result window describes its bars in three spots: the player's own team bar, the ranking list and the member guild list. Each spot creates blank bar data and fills it one statement at a time. The two lists also wrap this in a hand-written index loop over a temporary array. The copying hides the few settings that really differ between the kinds of bar, so a field is easy to miss when one changes. Make the three descriptions short and alike, so each can be read at a glance. What the window displays must stay exactly as it is.

The window turns packet values into ResultBar.BarMetaData objects in three spots. The own team bar gets a rank, a core kill count and a name. The ranking list gets those three plus guildData and enableChange, and the member guild list gets a kill count, a name and guildBarStyle. What matters in each spot is which members are set and where they come from, and at present that is buried under repeated receivers and indexing.

The two lists are the worse cases. Each allocates temps with the length of the source array, walks an index over it, puts a fresh object in temps[i], and then writes temps[i] again on every following statement, with the source indexed on the right-hand side too. After the loop, temps is handed to meta_datas. This is a plain one-to-one conversion of an array, and nothing in either loop depends on the index beyond pairing source and target.

Array.ConvertAll from the standard library expresses exactly that: same length, same order, one result per source element. Paired with an object initializer, each list becomes a single expression naming only the members it sets. The own team bar is one object rather than a list, so it needs only the initializer, which brings it into the same shape. The one new import is System.

I considered a shared helper that takes rank, kills, name and the flags as parameters. It would suit this badly, because the three kinds of bar set different members: the member guild list never sets a rank, and the own team bar sets neither enableChange nor guildBarStyle. A helper would need dummy arguments for those, and passing a dummy is not the same as leaving a member at its constructed value. LINQ's Select followed by ToArray would also work, but the sources are already arrays and the targets take arrays, so ConvertAll is the more direct fit.

Take a ranking packet with two entries: rank 1, 12 kills, name "Alpha", and rank 2, 7 kills, name "Beta". Today the loop fills temps[0] with 1, 12 and "Alpha" and temps[1] with 2, 7 and "Beta", each with its own guildData and enableChange true. The conversion gives the same two objects in the same order. For a clicked bar whose member guilds are "Red" with 5 kills and "Blue" with 3, both forms give two objects with those kills and names and guildBarStyle true, and rank stays untouched in both.

The right-hand title needs a small adjustment, since it reads temps[0].name and the temporary array has no other use once the conversion goes straight into meta_datas. It can read metaData.guildData[0].guildName, which is the very string that was copied into temps[0].name, so the title is "Red" in the example either way. The converted array has the same length as guildData, so a first element exists in one exactly when it exists in the other. The order also holds: the page goes back to 1, the list gets its data, the scroll resets, and only then is the title set.

Edge cases stay where they are. The ranking conversion remains inside the check that infoS is neither null nor empty, so ConvertAll never meets a null array there, and SetBarClickAction still runs after the data is assigned. A null element inside an array, assuming the packet entries are classes, as they probably are, fails with a null reference in both forms before meta_datas is assigned. The search that finds the own team's guildData still works on temp, so that local variable keeps its name and its place ahead of the loop.

The event controller creates the window from a response and adds and removes a listener on onClickClose; none of that is affected. A test should pin down, for a packet like the one above, the count, order and member values of both lists, including that guild bars leave rank at its constructed value and that the own team bar leaves both flags alone. It should also check that the title shows the first member guild's name after a click.

@@ -6,6 +6,7 @@
  * with member guilds refills the guild list and rebuilds the focus parts. The close button and the
  * back key both only raise onClickClose, so closing is up to its listeners.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -74,10 +75,11 @@
 
 		#region private methods
 		private void SetupDisp () {
-			ResultBar.BarMetaData temp = new ResultBar.BarMetaData();
-			temp.rank = responsePacket.myRank;
-			temp.coreKill = responsePacket.myTotalCoreKill;
-			temp.name = responsePacket.myLeaderGuildName;
+			ResultBar.BarMetaData temp = new ResultBar.BarMetaData {
+				rank = responsePacket.myRank,
+				coreKill = responsePacket.myTotalCoreKill,
+				name = responsePacket.myLeaderGuildName
+			};
 			// The null check sits in the loop condition, so a missing infoS skips the search; if
 			// no leader guild number matches, guildData keeps its constructed value.
 			for (int i = 0; responsePacket.infoS != null && i < responsePacket.infoS.Length; i++) {
@@ -102,16 +104,13 @@
 		private void SetRankings () {
 			// With a null or empty infoS the ranking list gets no data and no click action.
 			if (responsePacket.infoS != null && responsePacket.infoS.Length > 0) {
-				ResultBar.BarMetaData[] temps = new ResultBar.BarMetaData[responsePacket.infoS.Length];
-				for (int i = 0; i < responsePacket.infoS.Length; i++) {
-					temps[i] = new ResultBar.BarMetaData();
-					temps[i].rank = responsePacket.infoS[i].rank;
-					temps[i].coreKill = responsePacket.infoS[i].totalCoreKillCount;
-					temps[i].name = responsePacket.infoS[i].leaderGuildName;
-					temps[i].guildData = responsePacket.infoS[i].guildData;
-					temps[i].enableChange = true;
-				}
-				rankingBarListManager.meta_datas = temps;
+				rankingBarListManager.meta_datas = Array.ConvertAll(responsePacket.infoS, info => new ResultBar.BarMetaData {
+					rank = info.rank,
+					coreKill = info.totalCoreKillCount,
+					name = info.leaderGuildName,
+					guildData = info.guildData,
+					enableChange = true
+				});
 
 				rankingBarListManager.SetBarClickAction(ClickRankingBar);
 			}
@@ -130,18 +129,15 @@
 				// The page goes back to 1 before the new data replaces the old list.
 				guildPageInput.NowPage = 1;
 
-				ResultBar.BarMetaData[] temps = new ResultBar.BarMetaData[metaData.guildData.Length];
-				for (int i = 0; i < metaData.guildData.Length; i++) {
-					temps[i] = new ResultBar.BarMetaData();
-					temps[i].coreKill = metaData.guildData[i].coreKillCount;
-					temps[i].name = metaData.guildData[i].guildName;
-					temps[i].guildBarStyle = true;
-				}
-				guildBarListManager.meta_datas = temps;
+				guildBarListManager.meta_datas = Array.ConvertAll(metaData.guildData, guild => new ResultBar.BarMetaData {
+					coreKill = guild.coreKillCount,
+					name = guild.guildName,
+					guildBarStyle = true
+				});
 
 				guildBarListManager.ScrollReset();
 
-				rightTitleLabel.text = temps[0].name;
+				rightTitleLabel.text = metaData.guildData[0].guildName;
 
 				SetFocus();
 			}
